A Keno draw copies the current result array straight into the twenty resulting balls. A longer result throws. A shorter one leaves numbers from the previous draw, and a number off the board breaks the ball animation. Such a draw should not be played, and the round should still end cleanly.

StartAnimation picks the timer or spin result array by draw type and copies it with result.CopyTo(resulingBallNumbers, 0). It then resets animatingBallNumber and starts the chain on the first resulting ball. The chain reads betButtons[resulingBallNumbers[animatingBallNumber - 1] - 1], so every entry has to be a board number from 1 to the number of bet buttons, which is 80. Nothing checks the array that comes in. CopyTo also does not require the lengths to match. It throws if the source is longer, and it silently keeps the tail if the source is shorter.

Take a result of 22 numbers. Today CopyTo throws before animatingBallNumber is reset, and the coroutine dies. The round is never ended: StopAllAnimations is never reached, so bets do not reopen. Take 19 numbers instead. Today the twentieth ball replays the previous draw's last number. Before any earlier draw that slot is still 0, so the twentieth ball indexes betButtons[-1] and throws partway through the animation. With the new lines, both results fail the check and the draw is not played. The coroutine calls StopAllAnimations and stops, so the animation flag clears, the table is cleared and the result screen comes up as at the end of any round.

I could copy Math.Min of the lengths and clear the rest. That only swaps stale numbers for zeros, which still crash the animation. Waiting for a better array could hang the round. Ending the round through the existing StopAllAnimations reuses the one path that already reopens bets. So the check is a small static helper that accepts exactly resulingBallNumbers.Length entries, each between 1 and betButtons.Length. It runs before anything is copied, so a rejected result leaves resulingBallNumbers as it was.

A null array also counts as incomplete. Valid draws behave as before: the same copy and the same chain, so the test that waits for animatingBallNumber to reach 1 is unaffected. Tests should pin three cases: a 19-number and a 21-number result both end the round without touching animatingBallNumber, and a result holding 0 or 81 is rejected.

@@ -94,6 +94,11 @@
             button.GetComponent<BetButtonScript>().changeToNormalColor();
         }
         int[] result = drtype[0] == 'F' ? Globals.CurrentTimerResultArray : Globals.CurrentSpinResultArray;
+        if (!IsCompleteDraw(result))
+        {
+            StopAllAnimations();
+            yield break;
+        }
         result.CopyTo(resulingBallNumbers, 0);
         animatingBallNumber = 0;
         ResultingBallScript.AnimationIsStop = false;
@@ -113,4 +118,23 @@
         TableScript.ClearCart();
         Instantiate(kenoResult).transform.SetParent(transform, false);
     }
+
+    /// <summary>
+    /// True when the result holds exactly one number for each resulting ball, each one on the board.
+    /// </summary>
+    static bool IsCompleteDraw(int[] result)
+    {
+        if (result == null || result.Length != resulingBallNumbers.Length)
+        {
+            return false;
+        }
+        foreach (int number in result)
+        {
+            if (number < 1 || number > betButtons.Length)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
